The way the navigation helper builds intents repeats itself. ShowTrack has a three-armed switch that spells out the same "new intent plus editorType extra" sequence for every track type. ShowEvents builds its intent and "activityGuid" extra by hand in its own way. WithProgress awaits the operation in two separate branches, with and without the dialog.

Any new editor or screen has to copy these patterns, and the copies can drift apart. Please consolidate this so each step is expressed once. Every caller must keep getting exactly the same activity, extras, request code, result and exceptions as today.

Today ShowTrack does its work in a fixed order. It records the analytics event and creates a session GUID. It stores the track and the parent song in NavigationRepository under that GUID. Then it runs a switch on track.Type that assigns a fresh Intent and puts an "editorType" extra. Each of the three arms has the same shape: construct an Intent for an activity type, put an integer, break. Styles maps to StylesEditorActivity with 1, Drums to DrumsEditorActivity with 2, and Harmony to DrumsEditorActivity with 3. After the switch it puts "activityGuid" and the remaining flags, starts the activity for a result and disposes the intent.

ShowEvents builds an EventsListDialogActivity intent and generates a GUID. It then puts the same "activityGuid" extra with an identical literal, so the knowledge of how a session intent looks lives in two places. WithProgress has the same problem at a smaller scale. The operation is awaited once inside a try/finally guarded by a dialog and once more in a bare else branch, so the method body is almost twice as long as its logic.

The cause is simply that nothing names the common steps. The mapping from track type to editor is really data: an activity type and a number. The "activityGuid" extra is the one piece every screen started from here must carry. I want each of these in one helper. I'll add a private CreateSessionIntent that constructs the intent, optionally puts editorType, and always puts activityGuid. I'll add a private CreateEditorIntent whose switch just returns a CreateSessionIntent call per track type. ShowTrack then declares its intent once from CreateEditorIntent, and ShowEvents calls CreateSessionIntent directly.

The code suggests another way to go: a single start-and-dispose helper that both public methods call. I'm not doing that. ShowTrack calls StartActivityForResult on a FragmentActivity, while ShowEvents calls StartActivity on a plain Activity. Folding them together would mean either passing -1 to StartActivityForResult for events, which behaves like StartActivity only by the convention the comment in ShowTrack describes, or threading a nullable request code through. Both add more than they save. I'm also not wrapping the intents in using blocks. That would start disposing the intent when starting throws, which is a behavioural difference nobody asked for. The explicit Dispose calls stay where they are.

Order of side effects matters in ShowTrack. Analytics is tracked, and both repository entries are written, before any intent exists. I keep that order. The intent is created from CreateEditorIntent after the two SetOrReplaceObject calls, in the place where the switch used to stand. The "Intent intent = null;" line near the top goes away, because the variable is now declared where it is first assigned.

The unknown-type edge case needs care. Today the default arm just breaks and leaves intent null. The next statement, intent.PutExtra("activityGuid", ...), then throws a NullReferenceException, after analytics and the repository writes have already happened. In the new shape, CreateEditorIntent returns null from its default arm. The activityGuid extra is already inside the helper, so the first member access on the null intent becomes intent.PutExtra("title", ...). That throws the same NullReferenceException at the same point in the sequence, with the same side effects already done. I'm deliberately not turning this into an ArgumentException: that would change what callers see, and the task is only about structure. The helper's comment records that other types yield null.

Extra ordering stays the same inside the helper: activityGuid is still put after editorType in one case, and alongside the intent construction in the other. Intent extras live in a Bundle keyed by name, so the receiving activities read exactly the same values. ShowEvents now generates its GUID before building the intent instead of after. Guid.NewGuid has no connection to the intent, so nothing observable moves.

For WithProgress I'll initialise the dialog to ProgressDialog.Show(context, "", "Loading...", true) when showProgress is true, or to null otherwise. The body becomes one try/finally that awaits t() and calls Dismiss and Dispose through the null-conditional operator, which the file already uses for track.CreatedBy?.Id. With showProgress true, this is exactly the old first branch. With it false, t() runs inside a try whose finally does nothing, so exceptions propagate unchanged and no dialog is touched. I'll move the existing comment about the indeterminate dialog and extend it to cover the no-progress case, so it stays accurate.

Take the call StylesMixerDialogActivity makes: ShowTrack(this, newTrack, _song, true, true, false, true, false, false, -1), with a Styles track. Before, the switch builds a StylesEditorActivity intent with editorType 1, then activityGuid is put. After, CreateEditorIntent returns CreateSessionIntent(activity, typeof(StylesEditorActivity), sessionGuid, 1), which carries editorType 1 and the same activityGuid. title, startWithEditMode true, editEnabled true (isNew is true), canSave false, isInSong true and the other flags follow unchanged, and StartActivityForResult is called with -1 as before. A Harmony track gives DrumsEditorActivity with editorType 3 on both sides.

For ShowEvents called with a profile id, both versions start EventsListDialogActivity with a fresh activityGuid and eventsUserId set to that id, through StartActivity, and dispose the intent afterwards. For WithProgress called with showProgress false, as some callers may do, the old else branch awaited t() directly. The new code awaits it inside the try and skips both null-conditional calls in the finally, so the result is identical.

Nothing outside this class has to change. ShowTrack, ShowEvents and WithProgress keep their signatures and defaults, and the new helpers are private. A test would pin several things. The activity type and editorType per TrackType: 1, 2 and 3, with Drums and Harmony both on DrumsEditorActivity. The presence and equality of activityGuid with the key under which NavigationRepository holds "track" and "parentSong". A NullReferenceException for a type outside the three cases. And that WithProgress rethrows from t() in both modes while dismissing the dialog only when one was shown.

@@ -24,34 +24,13 @@
         public static void ShowTrack(FragmentActivity activity, Track track, Song song = null, bool editMode = false, bool isNew = false, bool canSave = true, bool isInSong = false, bool isInfoTabFirst = false, bool verifyBackNavigation = false, int requestCode = -1)
         {
             Analytics.TrackEvent(activity, "Show Track");
-            Intent intent = null;
             // Both stored objects share this key, so the started activity can fetch them with the
             // "activityGuid" extra.
             string sessionGuid = Guid.NewGuid().ToString();
             NavigationRepository.SetOrReplaceObject("track", track, sessionGuid);
             NavigationRepository.SetOrReplaceObject("parentSong", song, sessionGuid);
             
-            // Styles open the styles editor with editorType 1; Drums and Harmony both open
-            // DrumsEditorActivity and differ only by editorType 2 and 3.
-            switch (track.Type)
-            {
-                case TrackType.Styles:
-                    intent = new Intent(activity, typeof(StylesEditorActivity));
-                    intent.PutExtra("editorType", 1);
-                    break;
-                case TrackType.Drums:
-                    intent = new Intent(activity, typeof(DrumsEditorActivity));
-                    intent.PutExtra("editorType", 2);
-                    break;
-                case TrackType.Harmony:
-                    intent = new Intent(activity, typeof(DrumsEditorActivity));
-                    intent.PutExtra("editorType", 3);
-                    break;
-                default:
-                    break;
-            }
-
-            intent.PutExtra("activityGuid", sessionGuid);
+            Intent intent = CreateEditorIntent(activity, track.Type, sessionGuid);
             intent.PutExtra("title", track.Name);
             intent.PutExtra("startWithEditMode", editMode);
             // Editing is enabled for a new track or when the current user created it; a track
@@ -69,36 +48,59 @@
             intent.Dispose();
         }
 
+        private static Intent CreateEditorIntent(Context context, TrackType type, string sessionGuid)
+        {
+            // Styles open the styles editor with editorType 1; Drums and Harmony both open
+            // DrumsEditorActivity and differ only by editorType 2 and 3. Any other type yields null.
+            switch (type)
+            {
+                case TrackType.Styles:
+                    return CreateSessionIntent(context, typeof(StylesEditorActivity), sessionGuid, 1);
+                case TrackType.Drums:
+                    return CreateSessionIntent(context, typeof(DrumsEditorActivity), sessionGuid, 2);
+                case TrackType.Harmony:
+                    return CreateSessionIntent(context, typeof(DrumsEditorActivity), sessionGuid, 3);
+                default:
+                    return null;
+            }
+        }
+
         public static void ShowEvents(Activity activity, string userId)
         {
             Analytics.TrackEvent(activity, "Show Events");
-            Intent intent = new Intent(activity, typeof(EventsListDialogActivity));
             string sessionGuid = Guid.NewGuid().ToString();
-            intent.PutExtra("activityGuid", sessionGuid);
+            Intent intent = CreateSessionIntent(activity, typeof(EventsListDialogActivity), sessionGuid);
             intent.PutExtra("eventsUserId", userId);
             activity.StartActivity(intent);
             intent.Dispose();
         }
 
+        private static Intent CreateSessionIntent(Context context, Type activityType, string sessionGuid, int? editorType = null)
+        {
+            Intent intent = new Intent(context, activityType);
+            if (editorType.HasValue)
+            {
+                intent.PutExtra("editorType", editorType.Value);
+            }
+            intent.PutExtra("activityGuid", sessionGuid);
+            return intent;
+        }
+
         public static async Task WithProgress(Func<Task> t, Context context, bool showProgress=true)
         {
-            if (showProgress)
-            {
-                // Indeterminate dialog with an empty title, shown on the given context.
-                ProgressDialog loadingDialog = ProgressDialog.Show(context, "", "Loading...", true);
-                try
-                {
-                    await t();
-                }
-                finally
-                {
-                    loadingDialog.Dismiss();
-                    loadingDialog.Dispose();
-                }
-            }
-            else
+            // Indeterminate dialog with an empty title, shown on the given context; without
+            // progress there is no dialog and the operation runs on its own.
+            ProgressDialog loadingDialog = showProgress
+                ? ProgressDialog.Show(context, "", "Loading...", true)
+                : null;
+            try
             {
                 await t();
+            }
+            finally
+            {
+                loadingDialog?.Dismiss();
+                loadingDialog?.Dispose();
             }
         }
     }
